A column's shared header width only ever grows, and headers that no longer belong to it keep affecting it. When an item gets a new header view, or its header moves to another column, the old column stays as wide as the departed header, and that header's later size changes still count there. A moved header also brings the width its old column gave it into the new one. Nor can an item's header be taken out at all. Column widths should follow the headers currently registered, narrowing when the widest leaves. A header that merely shrinks should still not narrow its column.

The column width lives in _minSizes, one number per column, and the size handler only replaces it when a larger width comes in. Nothing remembers which header supplied the number. Once the widest header is gone there is no way to tell what the remaining headers need, so the column keeps a width that nobody in it asks for.

Re-registration makes this worse. When a key comes back with another view or another column, its cache entry is overwritten, but the size subscription of the earlier registration carries on. Its handler has captured the old column number, so the departed header can still widen a column it has left. A header that goes from column 0 to column 1 and back ends up with several live handlers, one of them feeding the wrong column.

The least obvious fault is in moving. Say a header needs 50 and sits in column 0, whose width is 100. The column pass gives it a minimum of 100, and it is laid out at 100. If it is now registered in column 1, where the widest header is 60, the immediate count reads 100, finds it greater than 60 and stores 100 for column 1. The column has inherited a width from a neighbour it has nothing to do with.

Clearing the column's entry in _minSizes whenever a header leaves is the short fix, but it does not hold up. The remaining headers are already stretched to the old minimum, so the next size event from any of them would report the old width and put it straight back. I need to separate the width a header takes of its own accord from the width the column has forced on it, and that is knowledge about a header, not about a column.

So I keep both on the cache item and derive the column width from the items when the delayed pass runs. A reported width counts as the header's own only if it exceeds the imposed one, and the own width only grows, which preserves today's rule that a shrinking header does not narrow its column. With that, _minSizes has no job left and can go, which also removes the risk of a total drifting away from its parts.

Take headers A at 100 and B at 50 in one column. Today the stored width is 100, both get a minimum of 100, and if A is replaced by a view of width 40, the number stays at 100. Under the new rule B's own width remains 50, because its stretched width of 100 does not exceed the imposed 100. After the replacement the pass takes the larger of 40 and 50, and B's minimum comes down to 50. The moved header from before carries its own 50 into column 1, so that column stays at 60.

Lowering a minimum needs more care than raising it. A view may have had a minimum before it was registered, so I record that and never go below it. Somebody may also have changed the minimum since, so I only lower it while it still equals what the column imposed. When no width is left to impose, the recorded value is put back as it was, including the negative default that means unset. Raising keeps the present test: the view's minimum must be below a positive column width.

The order of assignment matters too. The existing comment notes that setting MinimumWidthRequest may trigger size events while the loop runs. If the imposed width were stored afterwards, such an event would compare a stretched width with the old value and take it for the header's own. It therefore has to be stored first. For the same reason a leaving header is marked as released only after its minimum is restored, so that a width it reports at that moment still reaches its own record and can travel with it on a move.

I would rather end the old subscription, but what the subscription call returns is not something I want to guess at; it is tied to the manager through Stick. A released flag that the handler checks first gives the effect I need, namely that a former header counts nowhere. It does not shorten the life of the subscription itself, and I make no claim that it frees the view.

Taking a header out becomes an operation of its own, keyed the same way as registration, and re-registration uses it before storing the new entry. An unknown or null key does nothing, in line with how the public registration treats a null item. Existing calls keep their signatures: DataBox passes its item data and label, and ItemHeaderAlignPort passes itself with a column, and both still compile. Which place should withdraw headers when items disappear is a separate decision.

Two effects remain worth knowing. A replacement view that has not been laid out when the pass runs contributes nothing yet, so the column can dip and widen again once the view reports its size; deriving the width inside the 50 ms pass probably hides this in most cases. And if one item were ever displayed by two live headers under the same key, the earlier one would now lose its imposed minimum. The cache already allows one header per key, but whether that situation occurs still has to be checked.

A test should pin down the A and B case, with B ending at 50 after A is replaced or withdrawn, and the move, with column 1 staying at 60. It should also check that a withdrawn view gets its earlier minimum back, that its later size changes alter no column, that a header shrinking in place leaves the width alone, and that a header stretched before it was ever measured finds its own width once the widest one leaves. Registering the same view in the same column again should still do nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Gives header views in the same grid column a shared minimum width equal to the widest header
-    /// seen.
+    /// currently registered there. The width shrinks when the widest header leaves the column, but
+    /// not when a registered header merely gets narrower.
     /// </summary>
     public class ItemHeaderAlignManager
     {
@@ -20,14 +21,20 @@
             public View View { get; set; }
 
             public int Column { get; set; }
+
+            // The widest the header has been of its own accord. Only grows.
+            public double Width { get; set; }
+
+            // The minimum width the column has given the view, 0 if none.
+            public double ImposedWidth { get; set; }
+
+            // The minimum width the view had before it was registered.
+            public double OwnMinimum { get; set; }
+
+            public bool IsReleased { get; set; }
         }
 
         readonly Dictionary<object, CacheItem> _cache = new Dictionary<object, CacheItem>();
-
-        /// <summary>
-        /// Only grows: a header shrinking never lowers a column's minimum width.
-        /// </summary>
-        readonly Dictionary<int, double> _minSizes = new Dictionary<int, double>();
 
         readonly Dictionary<int, DelayedTaskAggregator> _columnDelayedTaskAggregators = new Dictionary<int, DelayedTaskAggregator>();
 
@@ -57,43 +64,39 @@
                 // size subscriptions.
                 if (ReferenceEquals(cacheItem.View, header) && cacheItem.Column == column)
                     return;
+
+                UnregisterHeader(key);
             }
 
-            _cache[key] = new CacheItem
+            var moved = ReferenceEquals(cacheItem?.View, header);
+
+            var item = _cache[key] = new CacheItem
             {
                 View = header,
-                Column = column
+                Column = column,
+                Width = moved ? cacheItem.Width : 0,
+                OwnMinimum = header.MinimumWidthRequest
             };
 
             if (!_columnDelayedTaskAggregators.TryGetValue(column, out var dta))
             {
                 // One debouncer per column: width updates within 50 ms are applied to the column's
                 // headers in one pass.
-                _columnDelayedTaskAggregators[column] = dta = new DelayedTaskAggregator(TimeSpan.FromMilliseconds(50), () =>
-                {
-                    _minSizes.TryGetValue(column, out var minSize);
-
-                    if (minSize <= 0)
-                        return;
-
-                    // Copies the matching items to a list first, because setting
-                    // MinimumWidthRequest may trigger size events while the loop runs.
-                    foreach (var ci in new List<CacheItem>(_cache.Values.Where(ci => ci.Column == column && ci.View.MinimumWidthRequest < minSize)))
-                    {
-                        ci.View.MinimumWidthRequest = minSize;
-                    }
-                });
+                _columnDelayedTaskAggregators[column] = dta = new DelayedTaskAggregator(TimeSpan.FromMilliseconds(50), () => AlignColumn(column));
             }
 
             void onSizeChanged(View h)
             {
+                // The subscription outlives the registration.
+                if (item.IsReleased)
+                    return;
+
                 var width = h.Width;
 
-                _minSizes.TryGetValue(column, out var minSize);
-
-                if (width > minSize)
+                // A width up to the imposed one comes from the column, not from the header.
+                if (width > item.ImposedWidth && width > item.Width)
                 {
-                    _minSizes[column] = width;
+                    item.Width = width;
                 }
 
                 dta.Execute(false);
@@ -101,8 +104,60 @@
 
             header.SubscribeToSizeChangedEvent(s => onSizeChanged((View)s.Sender)).Stick(this);
 
-            // Counts the header's current width immediately, without waiting for a size change.
-            onSizeChanged(header);
+            // Counts the header's current width immediately, without waiting for a size change. A
+            // moved header may still be as wide as its old column made it, so it only brings along
+            // its own width.
+            if (moved)
+                dta.Execute(false);
+            else
+                onSizeChanged(header);
+        }
+
+        /// <summary>
+        /// Takes the header registered under key out of the alignment. The view gets back its
+        /// earlier minimum width, and its column adapts to the remaining headers.
+        /// </summary>
+        public void UnregisterHeader(object key)
+        {
+            if (key is null || !_cache.TryGetValue(key, out var item))
+                return;
+
+            _cache.Remove(key);
+
+            // Released last, so that a size event raised here still updates the header's own width.
+            ImposeWidth(item, 0);
+            item.IsReleased = true;
+
+            _columnDelayedTaskAggregators[item.Column].Execute(false);
+        }
+
+        void AlignColumn(int column)
+        {
+            // Copies the matching items to a list first, because setting MinimumWidthRequest may
+            // trigger size events while the loop runs.
+            var items = new List<CacheItem>(_cache.Values.Where(ci => ci.Column == column));
+            var minSize = items.Select(ci => ci.Width).DefaultIfEmpty().Max();
+
+            foreach (var item in items)
+            {
+                ImposeWidth(item, minSize);
+            }
+        }
+
+        static void ImposeWidth(CacheItem item, double width)
+        {
+            var current = item.View.MinimumWidthRequest;
+            var raise = width > 0 && current < width;
+
+            // Lowers only a minimum that was imposed here and has not been changed since.
+            var lower = width < item.ImposedWidth && current == item.ImposedWidth;
+
+            if (!raise && !lower)
+                return;
+
+            // Stored first, because size events triggered by the new minimum are compared with it.
+            item.ImposedWidth = width;
+            item.View.MinimumWidthRequest = raise || width > Math.Max(item.OwnMinimum, 0) ? width : item.OwnMinimum;
         }
 
         /// <summary>
